Application-wide styles must stay ahead of module themes when the application's merged dictionaries change outside the loader. The loader assumes that the application-level dictionaries it merged are still all there and still come first. If some were removed, the collection was cleared, or something else was inserted ahead of them, the next application-level dictionary can land behind module themes and override them, or slip in front of an earlier application-level one. Placement should follow what the collection actually holds at that moment. Results for an undisturbed collection, and for module dictionaries, must not change.

The loader keeps one number, applicationLevelCount, and treats it as the place where the next application-level dictionary belongs. It inserts at Math.Min(applicationLevelCount, merged.Count) and then increments. That is right only while the first applicationLevelCount entries of the merged collection are exactly the ones this loader put there. The number never goes down and is never compared with the contents, so the assumption breaks silently.

The collection belongs to the application's resources, not to the loader. Any code in the process can clear it, take a dictionary out, or insert one at the front, and a theme switch would plausibly do just that. The Math.Min shows that a shrunken collection was partly foreseen, but it only prevents an out-of-range index. It does not make the index the correct one.

Take a loader that has merged A1 and A2 at application level, so the count is 2. The collection is then cleared, and modules M1 and M2 are merged again. The next application-level dictionary A3 goes to Math.Min(2, 2), which is 2, giving M1, M2, A3. Since later merged dictionaries win in WPF, A3 now overrides both module themes, the opposite of what the class summary promises. With placement based on the contents, neither A1 nor A2 is found, the index is 0, and the result is A3, M1, M2.

The second failure is the reverse. Suppose the collection is A1, A2, M1 and other code inserts F at index 0. The count is still 2, so A3 lands between A1 and A2: F, A1, A3, A2, M1. A2 then wins over A3 although A3 was merged later. Looking at the contents, A2 sits at index 2, the insertion index becomes 3, and the order is F, A1, A2, A3, M1. A second loader instance causes the same thing, because its own count starts at 0 and its first application-level dictionary goes to the very front.

So I want to remember the dictionaries themselves rather than how many there were, and derive the index from where they currently stand. The merged collection is small and merging happens rarely, so a linear pass on each merge is no concern. Lowering the counter when the collection shrinks would not be enough: a count cannot tell whether an application-level or a module dictionary has gone, and it says nothing about a front insertion. Listening for collection changes would be heavier, and MergedDictionaries is exposed as a plain Collection, so there is no obvious event to rely on.

The pass has to cope with the same instance being merged twice at application level. A simple IndexOf would always report the first occurrence, so with A, A it would return 1 and the next dictionary would go between the two copies, where the present code puts it after both. I therefore walk the collection with a working copy of the remembered list and cross off one entry per match. Both copies are consumed and the index is 2. If an instance is merged once at application level and later again as a module, only the first occurrence is crossed off, so the module copy does not drag the position to the end.

Whatever is left in the working copy after the walk is no longer merged, and I drop it from the remembered list. That keeps the loader from holding removed dictionaries indefinitely. The lookup should run before module merges as well. Otherwise a dictionary that was removed and then merged again as a module theme would still be remembered as application level, and the next application-level one would be placed behind it. Running it first means the stale entry is forgotten before the instance returns.

For an undisturbed collection nothing changes. With n application-level dictionaries at the front, the walk ends at n, which is what the counter gives today. A first application-level dictionary still goes to index 0, also ahead of anything merged before the loader was used. Module dictionaries are still appended, and with no running application the method still returns before it touches any state. Signatures stay as they are, so callers need no adjustment.

One limit I accept: if outside code reorders the collection so that a module theme stands before an application-level dictionary, the new one follows that application-level dictionary and thus also the module theme. The loader does not undo a deliberate rearrangement, and the summary should say what it anchors to, namely the application-level dictionaries it merged itself that are still present.

Tests should pin down the cleared collection followed by module merges, the foreign dictionary at the front, a removed application-level dictionary that comes back as a module, and the same instance merged twice at application level. One plain sequence mixing both kinds should confirm the ordinary order. They need a running Application object, so they probably have to run on an STA thread and empty the merged dictionaries between cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Telvimex.LabCore.UI.Configuration
@@ -31,11 +32,15 @@
     /// <summary>
     /// Merges resource dictionaries into the resources of the running application. Application
     /// level dictionaries stay ahead of module dictionaries, so a module theme can override the
-    /// application-wide styles whatever the order the modules load in.
+    /// application-wide styles whatever the order the modules load in. Other code may change the
+    /// merged dictionaries as well: a new application level dictionary goes behind those this
+    /// loader merged before and that are still present, or to the front when none is left.
     /// </summary>
     public class ResourceDictionaryLoader : IResourceDictionaryLoader
     {
-        private int applicationLevelCount;
+        // The application level dictionaries merged by this loader. Entries that other code has
+        // taken out of the application's resources are dropped on the next merge.
+        private readonly List<ResourceDictionary> applicationLevelDictionaries = new List<ResourceDictionary>();
 
         public void MergeResourceDictionary(Uri source)
         {
@@ -48,6 +53,11 @@
             MergeResourceDictionary(new ResourceDictionary { Source = source }, kind);
         }
 
+        /// <summary>
+        /// Merges the dictionary at the rank of its kind. The rank is taken from what the
+        /// application's resources hold now, not from what was merged in the past. Does nothing
+        /// when no application is running.
+        /// </summary>
         public void MergeResourceDictionary(ResourceDictionary dictionary, ResourceDictionaryKind kind)
         {
             Guard.ArgumentIsNotNull(dictionary, () => dictionary);
@@ -57,15 +67,41 @@
                 return;
             }
             var merged = application.Resources.MergedDictionaries;
+            // Done for both kinds: a dictionary that was taken out must be forgotten before it
+            // comes back as a module theme.
+            var applicationLevelEnd = FindApplicationLevelEnd(merged);
             if (kind == ResourceDictionaryKind.ApplicationLevel)
             {
-                merged.Insert(Math.Min(applicationLevelCount, merged.Count), dictionary);
-                applicationLevelCount++;
+                merged.Insert(applicationLevelEnd, dictionary);
+                applicationLevelDictionaries.Add(dictionary);
             }
             else
             {
                 merged.Add(dictionary);
             }
+        }
+
+        /// <summary>
+        /// Returns the index behind the last application level dictionary that is still merged,
+        /// or 0 when there is none, and forgets those that are no longer merged.
+        /// </summary>
+        private int FindApplicationLevelEnd(IList<ResourceDictionary> merged)
+        {
+            // Each entry is matched once, so an instance merged twice is found at both places.
+            var missing = new List<ResourceDictionary>(applicationLevelDictionaries);
+            var end = 0;
+            for (var i = 0; i < merged.Count; i++)
+            {
+                if (missing.Remove(merged[i]))
+                {
+                    end = i + 1;
+                }
+            }
+            foreach (var dictionary in missing)
+            {
+                applicationLevelDictionaries.Remove(dictionary);
+            }
+            return end;
         }
     }
 }
